Every reply type is hard-wired into the switch in `PacketPackage.LoadRecvPacket`. Supporting a new request means editing this class, even when the new reply is only another `RecvPacket` subclass. A uri without a matching case is silently ignored, so the caller gets back whatever `recvPacket` already held, which is null on first use.

Feature code should be able to declare which reply type a uri parses into, through a public `RegisterRecvPacket`, without touching this class. The existing protocols must keep parsing exactly as they do today, and unregistered uris must keep behaving as they do now.

Today `LoadRecvPacket` switches on `uri` and hands the JSON to `Deserialize<T>` with the reply type named in each case. There are five protocols with their own subclass. `ChangeIcon` and `ChangeName` both fall through to the base `RecvPacket`. A uri that matches no case does nothing, and the method returns `recvPacket` unchanged. The comment there already says this means null on first use.

The problem is that the mapping from uri to reply type is a closed list inside a method. `NetworkRequestController` builds packages for several protocols. Each new request needs a new `Protocol` constant there and also a new case here. Forgetting the case is easy to miss: nothing fails in `LoadRecvPacket` itself. The failure comes later, when `NetworkConnectionController` reads `recvPacket.errorCode` from what is probably a null reference.

I want the mapping to be data that can grow. I'll use a static dictionary from uri to a small parse function taking the package and the JSON string, plus a public static `RegisterRecvPacket<T>(string uri)` where `T : RecvPacket`. Registering builds a lambda that calls the private `Deserialize<T>` on the package, so `Initialize` still runs and the debug log still fires exactly as now. The constraint `T : RecvPacket` also satisfies the `T : Packet` constraint on `Deserialize`. The current code already stores a `Deserialize<RecvPacket>` result into `recvPacket`, so `RecvPacket` must derive from `Packet`.

There are a few alternatives. One is a dictionary from uri to `System.Type` with the non-generic `JsonConvert.DeserializeObject(string, Type)`. That would mean casting back to `Packet` to call `Initialize`, and it drops the compile-time check that the type really is a reply packet. Another is a virtual hook on `RecvPacket` subclasses to claim their uri. That would spread the mapping across many classes and need reflection to discover them. A generic registration that closes over `Deserialize<T>` keeps all parsing on one path and needs no new dependency.

The built-in protocols go into the dictionary when the class loads, through a static `CreateDefaultRecvParsers`. It fills the table directly instead of calling `RegisterRecvPacket`, so static field initialization order cannot matter. The entries copy the switch one for one: `Init`, `Login`, `Rank`, `RankScoreUpdate` and `RankReset` map to their subclasses, while `ChangeIcon` and `ChangeName` map to the base `RecvPacket`. The comment about those two moves along with them. The `Protocol` values are used as case labels today, so they are constant strings, and keying a dictionary on them is safe.

For `Protocol.Rank` with a reply such as `{"errorCode":"OK"}`, the present switch deserializes a `RankRecvPacket`, calls `Initialize`, stores it and returns it. The new lookup finds the `Rank` entry and does the same, so `RankingPopupEntity`'s `as RankRecvPacket` still succeeds. For a uri that nobody has registered, both versions leave `recvPacket` as it was and return it. After a feature calls `RegisterRecvPacket` for that uri with a `RecvPacket` subclass of its own, the same call returns a freshly parsed instance of that subclass instead of null.

Edge cases need some care. A null `uri` passes through the switch today without a match. `Dictionary.TryGetValue` throws on a null key, so I check `uri != null` first to keep that silent behaviour. Registering a uri that already has an entry replaces it, including one of the built-ins. I'll say so in the doc comment rather than forbid it, since overriding a reply type can be useful. The dictionary is not synchronized. Requests here run as Unity coroutines on the main thread, so registration is expected at start-up from that thread, and I'll leave locking out. A null `uri` passed to `RegisterRecvPacket` will throw from the dictionary, which fits a programming error.

The header comment says `LoadRecvPacket` picks the reply type from the uri. That stays true, but it should mention that further uris can be registered. The comment above the return talks about "no case", which will no longer be accurate, so it changes to "no registered reply type". Nothing public is renamed. The `OnRecvCallback` signature, `ErrorCode`, the timing properties and the return type of `LoadRecvPacket` are untouched, so `DataResetPopup`, `NetworkConnectionController` and the popup entities keep compiling and receive the same objects. I'll add `using System.Collections.Generic;` for the dictionary and refer to `System.Func` fully qualified, as the file already does with `Newtonsoft.Json.JsonConvert`.

A test should pin down three things. First, each of the seven built-in uris still yields its expected runtime type, with base `RecvPacket` for `ChangeIcon` and `ChangeName`. Second, an unregistered uri returns null on a fresh package and the previous packet on a reused one. Third, after `RegisterRecvPacket<T>` for a new uri, `LoadRecvPacket` returns a `T` whose `Initialize` has run. A fourth case worth keeping is that a null `uri` still returns without throwing.

@@ -2,8 +2,11 @@
  * Carries one request through its round trip: the protocol uri, the packet to send, the parsed
  * reply, the callback, and the send and receive times. LoadRecvPacket picks the reply type from
  * the uri, deserializes the JSON and runs the packet's Initialize hook before storing and
- * returning it.
+ * returning it. The built-in protocols are known from the start; further uris can be given a
+ * reply type with RegisterRecvPacket.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Newtonsoft.Json;
@@ -25,6 +28,26 @@
     public RecvPacket recvPacket {get; set;}
     
     public delegate void OnRecvCallback(string error, PacketPackage packetPackage);
+    
+    // Maps a protocol uri to the function that parses its reply into the right RecvPacket type.
+    static readonly Dictionary<string, System.Func<PacketPackage, string, RecvPacket>> recvParsers = CreateDefaultRecvParsers();
+    
+    /// <summary>
+    /// Registers the reply type for a uri, so that LoadRecvPacket parses replies to that uri as T.
+    /// Registering a uri again, including a built-in one, replaces its reply type.
+    /// </summary>
+    public static void RegisterRecvPacket<T>(string uri) where T : RecvPacket
+    {
+        recvParsers[uri] = (package, json) => package.Deserialize<T>(json);
+    }
+    
+    /// <summary>
+    /// Tells whether LoadRecvPacket knows a reply type for the uri.
+    /// </summary>
+    public static bool HasRecvPacket(string uri)
+    {
+        return uri != null && recvParsers.ContainsKey(uri);
+    }
     
     public class ErrorCode
     {
@@ -53,33 +76,29 @@
         return packet;
     }
     
+    static Dictionary<string, System.Func<PacketPackage, string, RecvPacket>> CreateDefaultRecvParsers()
+    {
+        var parsers = new Dictionary<string, System.Func<PacketPackage, string, RecvPacket>>();
+        parsers[Protocol.Init] = (package, json) => package.Deserialize<InitRecvPacket>(json);
+        parsers[Protocol.Login] = (package, json) => package.Deserialize<LoginRecvPacket>(json);
+        parsers[Protocol.Rank] = (package, json) => package.Deserialize<RankRecvPacket>(json);
+        parsers[Protocol.RankScoreUpdate] = (package, json) => package.Deserialize<RankUpdateRecvPacket>(json);
+        parsers[Protocol.RankReset] = (package, json) => package.Deserialize<RankResetRecvPacket>(json);
+        // Both are read as the base RecvPacket, keeping only its error code.
+        parsers[Protocol.ChangeIcon] = (package, json) => package.Deserialize<RecvPacket>(json);
+        parsers[Protocol.ChangeName] = (package, json) => package.Deserialize<RecvPacket>(json);
+        return parsers;
+    }
+    
     public RecvPacket LoadRecvPacket(string recvString)
     {
-        switch(uri)
+        System.Func<PacketPackage, string, RecvPacket> parser;
+        if(uri != null && recvParsers.TryGetValue(uri, out parser))
         {
-            case(Protocol.Init):
-                recvPacket = this.Deserialize<InitRecvPacket>(recvString);
-                break;
-            case(Protocol.Login):
-                recvPacket = this.Deserialize<LoginRecvPacket>(recvString);
-                break;
-            case(Protocol.Rank):
-                recvPacket = this.Deserialize<RankRecvPacket>(recvString);
-                break;
-            case(Protocol.RankScoreUpdate):
-                recvPacket = this.Deserialize<RankUpdateRecvPacket>(recvString);
-                break;
-            case(Protocol.RankReset):
-                recvPacket = this.Deserialize<RankResetRecvPacket>(recvString);
-                break;
-            case(Protocol.ChangeIcon):
-            // Both are read as the base RecvPacket, keeping only its error code.
-            case(Protocol.ChangeName):
-                recvPacket = this.Deserialize<RecvPacket>(recvString);
-                break;
+            recvPacket = parser(this, recvString);
         }
         
-        // A uri with no case leaves recvPacket as it was, which is null on first use.
+        // A uri with no registered reply type leaves recvPacket as it was, which is null on first use.
         return recvPacket;
     }
 }
